When a BaseLinker call fails, the resulting exception often says too little to find the cause. An HTML error page or an empty body yields only "empty/invalid envelope", with no reason and no excerpt. Gateway 5xx responses are treated as permanent, so read calls are never retried. API error messages come without the method or error code. If the typed response does not match the data, a raw JSON exception escapes instead of a BaseLinkerApiException. Every failure should arrive as a BaseLinkerApiException that names the method and gives the reason, and server-side outages should count as transient.

Every call in the client goes through ExecuteAsync. Its failure paths are uneven in how much they report. Network exceptions become a BaseLinkerApiException with the text "Network error calling BaseLinker: …". That text does not say which API method was running, and the HTTP status that HttpRequestException can carry is dropped. The timeout path already names the method, so network errors are the odd one out.

The weakest path is the invalid envelope. The first deserialization into ApiEnvelope sits in a try whose JsonException catch is empty, so the parse error is thrown away. After that the message is always the same. Take a getOrders call that gets HTTP 502 with an HTML error page. Today it produces "BaseLinker API returned HTTP 502 with empty/invalid envelope for method 'getOrders'." with isTransient: false. Nobody reading that can tell whether the body was HTML, empty, or JSON without a status field. And because it is marked non-transient, the retry loop in CallAsync (which retries only when ex.IsTransient) never gives a read call its second attempt, even though a 5xx with no envelope is exactly the kind of passing server trouble that retry exists for.

I will keep the parse exception in a local, then build a short reason from it. There are three reasons: the body is not valid JSON (with the parser message), the body is empty, or the body has no status field. An empty string deserializes to null without throwing in Newtonsoft, so it falls into the "body is empty" branch and is not mistaken for a parse error. The parse exception also goes in as innerException, so the stack and position survive for whoever logs the exception.

The message will also carry a short excerpt of the body. A maintainer looking at a failed sync usually needs to see the proxy's HTML or the odd JSON the server returned. The debug log already holds the body, cut to 20000 characters, but only when showDebugInfo is on. A small private helper will trim the body, cut it with BaseLinkerLogRedactor.Truncate (called the same way the debug log calls it, only with a much smaller limit held in a constant), and collapse whitespace with Regex.Replace so the message stays on one line. An empty or whitespace body is shown as "<empty>". I only put the excerpt in this invalid-envelope path. There the body is by definition not a normal API payload, so it will not be a list of orders with customer data.

For transience I will use (int)statusCode >= 500 in the invalid-envelope branch only. I considered also treating ERROR_DB and similar application error codes as transient. That is a guess about BaseLinker semantics that the code does not support, while a 5xx without a JSON envelope plainly comes from the server or a gateway. A 429 stays below 500, so the rate-limit handling right after, ex.IsRateLimit and SetRateLimitBlock, behaves as before. CallAsync also excludes rate limits from retry, so nothing there changes. Writes still get a single attempt whatever IsTransient says, because attempts is 1 for them.

For the application-error branch, the message today is either the bare envelope.ErrorMessage or a generic text. Take ERROR_TOKEN with "Invalid token". The exception message is then just "Invalid token", and nothing says it came from getOrders or what the code was. I will prefix it so it reads "BaseLinker API method 'getOrders' failed (ERROR_TOKEN): Invalid token". When there is no message, the fallback names the returned status, the code, and the method. A missing code is written as "no error code" so the text never has empty parentheses. The apiErrorCode property and the argument passed to SetRateLimitBlock stay envelope.ErrorCode and envelope.ErrorMessage. So rate-limit detection and parsing the "until" time from the API message work exactly as now; only the exception's Message text changes.

The last gap is the final typed deserialization into TResponse. Once the envelope says SUCCESS and HTTP is 200, JsonConvert.DeserializeObject<TResponse> can still fail if a field has a type the model does not expect. That JsonSerializationException currently escapes as is. Callers and the retry filter catch BaseLinkerApiException, so the failure bypasses the error handling the service layer is built around. I will wrap that call and rethrow as a non-transient BaseLinkerApiException naming the method and typeof(TResponse).Name, with the JSON error as inner exception. It is non-transient because a contract mismatch will not fix itself on retry. Here I leave the body out of the message, since a successful payload can hold real order data.

The network catch gets the method name and the elapsed milliseconds in its message. Its httpStatusCode becomes (int?)httpEx.StatusCode ?? 0, so it still reports 0 when the exception carries no status, as it does today for connection failures. The debug log line there stays as it is.

Other things that stay the same: the status-not-OK-despite-SUCCESS branch, the timeout branch, and the success path's return value. The class and method signatures are untouched, and GetTokenHash, which the service uses for cache keys, is not involved. Callers that show ex.Message to an admin will see longer, more specific text. That is the point of the change, and nothing in the client relies on the exact wording.

The constant and the helper go in the existing Fields and Utilities regions. No new import is needed: Regex is already imported, and the JSON types come from Newtonsoft, which the file already uses. I will update the comment on the swallowed JsonException, because the exception is no longer simply ignored.

Tests should cover these cases. A 502 with an HTML body yields a transient exception whose message contains "body is not valid JSON" and a single-line excerpt, and a read call is attempted twice. A 200 with an empty body yields "body is empty", "<empty>", and isTransient false. A 429 with no envelope still sets BlockedUntilUtc. An ERROR response carrying a message and a code produces the prefixed text. A SUCCESS response whose payload breaks the typed model raises BaseLinkerApiException and not JsonSerializationException. A long body is cut by Truncate to the snippet limit.

@@ -39,6 +39,9 @@
     private static readonly ConcurrentDictionary<string, RateLimitState> RateLimitStates = new();
     private static readonly Regex RateLimitUntilRegex = new(@"until\s+((?:[0-9]{4}-[0-9]{2}-[0-9]{2}[T ])?[0-9]{2}:[0-9]{2}:[0-9]{2})\.?", RegexOptions.Compiled);
 
+    // Maksymalna długość fragmentu body w komunikacie wyjątku (pełne body trafia tylko do logu debug).
+    private const int MaxBodySnippetLength = 300;
+
     private readonly ZENDATRALogger zendatraLogger;
     private readonly HttpClient httpClient;
     private readonly ISettingService settingService;
@@ -165,6 +168,18 @@
             }
         }
         return TimeZoneInfo.Utc;
+    }
+
+    /// <summary>
+    /// Krótki, jednoliniowy fragment body odpowiedzi do komunikatu wyjątku.
+    /// </summary>
+    private static string DescribeBody(string responseContent)
+    {
+        if (string.IsNullOrWhiteSpace(responseContent))
+            return "<empty>";
+
+        var snippet = BaseLinkerLogRedactor.Truncate(responseContent.Trim(), MaxBodySnippetLength);
+        return Regex.Replace(snippet, @"\s+", " ");
     }
 
     private async Task<bool> IsDebugEnabledAsync()
@@ -257,9 +272,9 @@
             if (await IsDebugEnabledAsync())
                 await zendatraLogger.LogMessageAsync($"[BL.API.{method}] NETWORK_EXCEPTION: {httpEx.Message}");
             throw new BaseLinkerApiException(
-                $"Network error calling BaseLinker: {httpEx.Message}",
+                $"Network error calling BaseLinker method '{method}' after {stopwatch.ElapsedMilliseconds} ms: {httpEx.Message}",
                 apiErrorCode: null,
-                httpStatusCode: 0,
+                httpStatusCode: (int?)httpEx.StatusCode ?? 0,
                 isTransient: true,
                 innerException: httpEx);
         }
@@ -273,20 +288,33 @@
         }
 
         ApiEnvelope envelope = null;
+        JsonException envelopeParseError = null;
         try
         {
             envelope = JsonConvert.DeserializeObject<ApiEnvelope>(responseContent ?? string.Empty, SerializerSettings);
         }
-        catch (JsonException)
-        {
-            // Body nie jest envelope — obsługa poniżej
+        catch (JsonException jsonEx)
+        {
+            // Body nie jest envelope — obsługa poniżej; przyczynę zachowujemy do komunikatu wyjątku.
+            envelopeParseError = jsonEx;
         }
 
         if (envelope == null || string.IsNullOrEmpty(envelope.Status))
         {
-            // Envelope brakujący/wadliwy — komunikat z kodem HTTP.
-            var msg = $"BaseLinker API returned HTTP {(int)statusCode} with empty/invalid envelope for method '{method}'.";
-            var ex = new BaseLinkerApiException(msg, apiErrorCode: null, httpStatusCode: (int)statusCode, isTransient: false);
+            // Envelope brakujący/wadliwy — komunikat z kodem HTTP, przyczyną i fragmentem body.
+            // HTTP 5xx bez envelope (bramka / przeciążenie serwera) jest przejściowy — read dostanie retry.
+            var reason = envelopeParseError != null
+                ? $"body is not valid JSON ({envelopeParseError.Message})"
+                : string.IsNullOrWhiteSpace(responseContent)
+                    ? "body is empty"
+                    : "body has no 'status' field";
+            var msg = $"BaseLinker API returned HTTP {(int)statusCode} with empty/invalid envelope for method '{method}': {reason}. Body: {DescribeBody(responseContent)}";
+            var ex = new BaseLinkerApiException(
+                msg,
+                apiErrorCode: null,
+                httpStatusCode: (int)statusCode,
+                isTransient: (int)statusCode >= 500,
+                innerException: envelopeParseError);
             if (ex.IsRateLimit)
                 ex.BlockedUntilUtc = SetRateLimitBlock(token, responseContent);
             throw ex;
@@ -295,10 +323,12 @@
         if (!envelope.Status.Equals(BaseLinkerDefaults.SuccessStatus, StringComparison.OrdinalIgnoreCase))
         {
             // BaseLinker application error (ERROR_TOKEN, ERROR_DB, ERROR_NO_ORDERS, etc.)
+            // Komunikat zawsze wskazuje metodę i kod błędu API, żeby log / UI pozwalały ustalić źródło.
+            var errorCode = string.IsNullOrWhiteSpace(envelope.ErrorCode) ? "no error code" : envelope.ErrorCode;
             var ex = new BaseLinkerApiException(
                 string.IsNullOrWhiteSpace(envelope.ErrorMessage)
-                    ? $"BaseLinker API returned an error status for method '{method}'."
-                    : envelope.ErrorMessage,
+                    ? $"BaseLinker API returned an error status '{envelope.Status}' ({errorCode}) for method '{method}'."
+                    : $"BaseLinker API method '{method}' failed ({errorCode}): {envelope.ErrorMessage}",
                 apiErrorCode: envelope.ErrorCode,
                 httpStatusCode: (int)statusCode,
                 isTransient: false);
@@ -317,7 +347,20 @@
                 isTransient: false);
         }
 
-        return JsonConvert.DeserializeObject<TResponse>(responseContent, SerializerSettings);
+        try
+        {
+            return JsonConvert.DeserializeObject<TResponse>(responseContent, SerializerSettings);
+        }
+        catch (JsonException jsonEx)
+        {
+            // Envelope poprawny, ale dane nie pasują do typowanej odpowiedzi — błąd kontraktu, nie przejściowy.
+            throw new BaseLinkerApiException(
+                $"BaseLinker API response for method '{method}' could not be mapped to {typeof(TResponse).Name}: {jsonEx.Message}",
+                apiErrorCode: null,
+                httpStatusCode: (int)statusCode,
+                isTransient: false,
+                innerException: jsonEx);
+        }
     }
 
     #endregion
